Fix the list of fields to ignore in the unnecessary-nodes check so that it always belongs to the currently selected layer. If the user changes layers while fields are still loading, the list can end up showing another layer's fields, and the check is then configured with wrong names.

PopulateFieldsToIgnore reads SelectedMapLayer once and then awaits two operations, GetDataConnection on the QueuedTask thread and GetTableFromDataConnectionAsync. When they finish, it goes on to publish its result without asking whether that result is still wanted. Two overlapping calls therefore finish in any order, and the last one to finish wins instead of the last one to start. InitializeAsync has a related gap: it subscribes SelectedMapLayerUpdated only after the first population has been awaited, so a layer change during that wait is never handled.

Suppose the user selects layer A and then layer B, and A's table arrives after B's. Under the present lines, B's fields appear first and are then replaced by A's, although B is selected. If A has no table, the late call assigns an empty list, which also clears the parameter. With a version counter, A's call holds 1 and B's call holds 2. When A resumes, 1 differs from 2 and the call returns without touching FieldsToIgnore, so B's fields stay. In the initialization case, a change from A to B during the first load leaves A's fields in place today. With the earlier subscription, the change starts a second call, and the first call's result is dropped.

I prefer a counter to comparing mapMember with SelectedMapLayer after the awaits. It also covers a switch from A to B and back to A, where the comparison would accept both loads of A, and it does not depend on the property returning the same instance each time. The check has to sit before the empty-list branch as well as before the normal path, so I evaluate the short-circuiting conditions into a local first. The counter needs no lock as long as the calls start and resume on the UI thread, which is probably the case for a view model like this one.

The subscription still comes after base.InitializeAsync, so layer changes raised during base initialization keep being ignored. The comments on that ordering need to be updated. A test should complete two loads in reverse order and expect the second layer's fields, repeat this with a first layer that has no table, and change the layer while the initial load is pending.

@@ -2,7 +2,7 @@
  * View model for an unnecessary-nodes check whose layer choice is limited to line layers by a
  * shared static filter, and which lets the user choose attribute fields to ignore. The constructor
  * seeds the list from the stored comma-separated "ignoreattributes" parameter and starts
- * initialization without awaiting it. Initialization loads the selected layer's fields, then
+ * initialization without awaiting it. Initialization loads the selected layer's fields and
  * listens for SelectedMapLayer changes so each new layer rebuilds the list with nothing checked.
  * Every checkbox change writes the checked names back into the parameter.
  */
@@ -53,14 +53,15 @@
 		{
 			await base.InitializeAsync(rule);
 
+			// Layer changes raised during base initialization do not trigger the forced-uncheck
+			// rebuild, but those made while the first population is still loading do.
+			PropertyChanged += SelectedMapLayerUpdated;
+
 			if (SelectedMapLayer != null)
 			{
 				await PopulateFieldsToIgnore();
 			}
 
-			// Subscribing after the first population means layer changes raised during base
-			// initialization do not trigger the forced-uncheck rebuild.
-			PropertyChanged += SelectedMapLayerUpdated;
 			SetInitialized();
 		}
 
@@ -77,17 +78,29 @@
 			}
 		}
 
+		// Number of the latest PopulateFieldsToIgnore call; only that call may set the list.
+		private int _populateVersion;
+
 		private async Task PopulateFieldsToIgnore(bool forceToUncheck = false)
 		{
+			var version = ++_populateVersion;
 			var mapMember = SelectedMapLayer;
 			ArcGIS.Core.CIM.CIMDataConnection dataConnection = null;
 			ArcGIS.Core.Internal.CIM.DETable mapMemberTable = null;
 
 			// The conditions short-circuit: no layer, no data connection (read on the QueuedTask
 			// thread) or no table each yield an empty list, which clears the parameter.
-			if (mapMember == null
-				|| (dataConnection = await QueuedTask.Run(() => mapMember.GetDataConnection())) == null
-				|| (mapMemberTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(ArcGIS.Core.Internal.CIM.XmlUtil.ToXml(dataConnection))) == null)
+			var hasTable = mapMember != null
+				&& (dataConnection = await QueuedTask.Run(() => mapMember.GetDataConnection())) != null
+				&& (mapMemberTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(ArcGIS.Core.Internal.CIM.XmlUtil.ToXml(dataConnection))) != null;
+
+			// A newer call started during the awaits, so this result is out of date.
+			if (version != _populateVersion)
+			{
+				return;
+			}
+
+			if (!hasTable)
 			{
 				FieldsToIgnore = Array.Empty<SelectableViewModel>();
 				return;
